The typed relay command is awkward to use from XAML. It casts its object parameter straight to T, so a literal such as CommandParameter="3" on a command typed by int throws in Execute. A parameter of the wrong type, or a null for a value type before a binding resolves, can also throw from CanExecute. The typed command also offers no way to ask WPF to re-query its state, while the parameterless one does.

Wanted:
- Parameters that can be converted, such as numeric strings or enum member names, reach the delegates as T.
- A parameter that cannot be converted makes the command report itself as not executable instead of throwing.
- Both command types can request a re-query in the same way.

Today `RelayCommand<T>` does `(T)parameter` in both `CanExecute` and `Execute`. That cast is an unboxing or reference conversion only. It never parses, so only a value that already is a T gets through. WPF hands over `CommandParameter` exactly as declared. A literal written in XAML is a string, so a command typed by int, an enum or a decimal can never take a literal parameter. The existing comment above the cast already admits the other failures: a parameter of another type throws, and a null throws when T is a value type. For a null, unboxing to a value type raises a NullReferenceException, not an InvalidCastException. Either way WPF sees an exception from a method it calls on its own schedule.

The throwing in `CanExecute` has a subtle shape because of the short-circuit. With no predicate, `_canExecute == null` is true and the cast never runs, so the command says it is executable for any parameter. The click then fails in `Execute`. With a predicate, the cast runs during every requery and throws before the user does anything. That typically happens while a bound `CommandParameter` is still null during layout. Neither outcome is useful. A parameter that cannot become a T should simply make the command unavailable.

I am putting the conversion in one private static helper, `TryConvertParameter`, used by both methods, so they can never disagree about what counts as valid. It works in this order:
- An exact match (`parameter is T`) is taken as is. This keeps every current caller on its current path: `RelayCommand<HareketOzeti>` with a `HareketOzeti` parameter behaves exactly as before.
- Null is accepted only when T can hold null, meaning a reference type or a `Nullable<>`.
- For the rest, it works on the underlying type from `Nullable.GetUnderlyingType`, so `int?` gets the same string handling as `int`. A string bound for an enum goes through `Enum.Parse` with case ignored. Anything `IConvertible` going to an `IConvertible` target goes through `Convert.ChangeType` with the invariant culture.

I use the invariant culture because XAML literals are culture-neutral text. "1.5" should mean one and a half on a machine set to a culture that uses a comma for decimals. That needs the `System.Globalization` import.

Conversion failures surface as FormatException, InvalidCastException, OverflowException, or ArgumentException from `Enum.Parse` when the name is unknown. I catch exactly those with an exception filter and return false, rather than catching everything. An exception thrown from inside a caller's own delegate is not caught here, since the delegates run outside the helper.

I also considered a different design: keep throwing in `CanExecute` and only add conversion. I rejected it, because a requery can fire at any moment and an exception there is never what a view wants.

`Execute` is different. WPF only calls it after `CanExecute` returned true, so an unconvertible parameter there means someone called it by hand. I keep that loud. It still throws InvalidCastException, the same type the bare cast threw for a mismatched type, but the message now names the parameter's type and T.

One caller-visible difference follows from this and belongs in the task. A typed command without a predicate used to report true for a parameter it could not use. Now it reports false. For a reference-type T, null is still accepted and still reaches the delegate as null, as today.

Examples with `RelayCommand<int>` and no predicate:
- Parameter "3": today `CanExecute` returns true and `Execute` throws InvalidCastException. With the helper, both see 3 and the action runs with 3.
- Parameter null: today `CanExecute` returns true and `Execute` throws. Now `CanExecute` returns false.
- With a predicate `x => x > 0` and the parameter null, today `CanExecute` throws. Now it returns false without calling the predicate.
- Parameter "abc": `Convert.ChangeType` throws FormatException, which is caught, so `CanExecute` returns false and a manual `Execute` gets the InvalidCastException with the explanatory message.

The second part of the request is small. The parameterless command has `RaiseCanExecuteChanged`, which calls `CommandManager.InvalidateRequerySuggested()`, and view models reach it by casting with `as RelayCommand`. That cast yields null for a typed command, so the call is silently skipped. I give `RelayCommand<T>` the same public method with the same global invalidation, so both types behave alike. Existing callers keep compiling, since nothing they use is renamed.

The comment above the old cast becomes false, so I replace it with one describing the new rule. The header comment also gets a sentence saying the typed command converts its parameter.

Tests should pin down:
- exact-type pass-through;
- numeric strings for `int` and `int?`, and a decimal string checked under a comma-decimal current culture;
- enum names in any case and unknown names;
- null for a value type, a nullable type and a reference type;
- the predicate not being invoked when conversion fails;
- `Execute` throwing InvalidCastException for an unconvertible value.

@@ -1,9 +1,12 @@
 /*
  * Two ICommand implementations that wrap caller-supplied delegates, one without a parameter and
  * one typed by T. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF
- * decides when to re-ask CanExecute instead of the command raising its own event.
+ * decides when to re-ask CanExecute instead of the command raising its own event. The typed
+ * command converts its object parameter to T where it can, so literal XAML strings such as "3"
+ * or an enum member name are accepted; a parameter that cannot become a T disables the command.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace IXVONOR.WPF.ViewModels
@@ -65,14 +68,69 @@
 
         public bool CanExecute(object parameter)
         {
-            // The object parameter is cast straight to T. A parameter of another type throws here,
-            // and so does a null when T is a value type.
-            return _canExecute == null || _canExecute((T)parameter);
+            // A parameter that cannot be turned into T (wrong type, unparsable text, or null when
+            // T is a non-nullable value type) makes the command not executable instead of
+            // throwing. The predicate only ever sees a converted value.
+            if (!TryConvertParameter(parameter, out T value))
+                return false;
+
+            return _canExecute == null || _canExecute(value);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            // Same global invalidation as the parameterless command.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            if (!TryConvertParameter(parameter, out T value))
+                throw new InvalidCastException(
+                    $"Command parameter of type '{parameter?.GetType().Name ?? "null"}' cannot be converted to '{typeof(T).Name}'.");
+
+            _execute(value);
+        }
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // null is a valid T only for reference types and Nullable<>; for other value types it
+            // usually means a binding that has not resolved yet.
+            if (parameter == null)
+                return !typeof(T).IsValueType || targetType != typeof(T);
+
+            try
+            {
+                // XAML supplies literal CommandParameter values as strings, so they are parsed
+                // here with the invariant culture.
+                if (targetType.IsEnum && parameter is string name)
+                {
+                    value = (T)Enum.Parse(targetType, name, true);
+                    return true;
+                }
+
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    value = (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                value = default(T);
+            }
+
+            return false;
         }
     }
 }
